When MediaFrameSplitter drops outputs that refuse a frame, only a log warning says so. Code that owns the splitter should be able to learn of it, including how many outputs are left, so it can stop feeding a stream nobody receives.

When numberOfOutputsWithOverflownBuffers is above zero, the splitter writes a warning with the number of outputs it removed and the number left, and does nothing more. Both numbers are known at that point, but they end up only in log text. An owner that wants to stop its capture or encoder once the last client is gone has nothing to react to from this branch.

I add an event, OutputsRemoved, raised in that same branch right after the warning, with outputs.Count as its argument. Polling a count would also work, but the owner would have to pick an interval and would still learn late. A callback in the constructor would touch everyone who creates the splitter, whereas an event costs nothing to those who ignore it. One integer is enough: zero is the case that matters most, and any other value tells how many clients remain. The warning keeps its text and comes first.

Take three outputs of which one refuses a frame. Today the log says "Removed 1 splitter output(s) due to buffer overflow. 2 outputs left." and that is all. With the event, the same line is logged and subscribers receive 2. With a single output that refuses, the log reports 0 outputs left and subscribers receive 0. If nobody refuses, the branch is not entered and the event stays silent. Several removals for one frame give one notification, not one each.

The handler runs synchronously inside Write while syncObject is held, so the event's documentation has to warn against slow handlers and against waiting for another thread that uses the splitter. Attaching a new output from the handler is fine, since the removal pass is over and the lock is reentrant on the same thread. An exception from a handler escapes through Write, which I document rather than swallow. The event sits on the class and not on IMediaFrameSplitter, so the owner subscribes where it holds the concrete type. A test should pin down the values 2 and 0 from the examples, the single notification for several removals, and silence when every output accepts.

@@ -66,6 +66,18 @@
         /// </returns>
         public delegate bool IsSplitterBufferOverflown(uint numberOfFrames, ulong dataSize);
 
+        /// <summary>
+        /// Raised once per written frame when at least one output refused the frame and was
+        /// removed. The argument is the number of outputs left, so zero means that nobody
+        /// receives the frames any more.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside Write, on the writing thread and under syncObject. They must return
+        /// quickly and must not wait for another thread that uses this splitter. An exception
+        /// thrown by a handler leaves through Write.
+        /// </remarks>
+        public event EventHandler<int> OutputsRemoved;
+
         public MediaFrameSplitter(ITelvonexMediaTypeService telvonexMediaTypeService, IPreRollBuffer preRollBuffer)
         {
             this.telvonexMediaTypeService = telvonexMediaTypeService;
@@ -256,6 +268,10 @@
                 log.Warn(
                     $"Removed {numberOfOutputsWithOverflownBuffers} splitter output(s) " +
                     $"due to buffer overflow. {outputs.Count} outputs left.");
+
+                // The removal loop is finished here, so a handler may attach a new output. The
+                // lock is already held by this thread and can be entered again.
+                OutputsRemoved?.Invoke(this, outputs.Count);
             }
         }
 
